When an auto-setup step receives more audio than its buffer holds, the surplus is thrown away silently. Whoever reads the step afterwards sees a plausible frame count and cannot tell a complete recording from one whose tail is missing, so the setup may be judged on a cut-off take. Make it possible to ask, for a given step, how many frames were lost from the dry stream and from the tapped stream. Opening a step again starts the figures afresh. What gets stored, and what existing callers receive today, must stay the same.

The gap sits in Write. It works out how many frames still fit with Math.Min(frames, cap - pos), copies that many and publishes pos + n. When nothing fits, it returns. The comment there says openly that frames beyond capacity are dropped, but the only thing that survives the call is the stored count. The number that was turned away is known for an instant and then forgotten, so no later question about the step can recover it.

That matters because the stored count looks healthy in exactly the case that is suspicious. A step that received just enough audio and a step that received twice as much both end at the same frame count. The controller watches CurrentTapFrames for the step, pauses with SetStep(-1) and then takes a Snapshot, and none of those values separates the two cases. An analysis that runs on a take with its end missing would probably still produce settings, only poorer ones, and there would be no hint why.

Take the example in the comment: capacity 100, position 90, a block of 32 frames. Today 10 frames are copied, the count becomes 100, and the other 22 leave no trace. If another block of 32 follows, n is 0 and the method returns at once, again with no trace. With the change the stored data and the count of 100 are identical, but the loss for that stream reads 22 after the first block and 54 after the second.

A realistic size tells the same story. At 48000 Hz and 2.5 seconds, Begin gives the step 120000 frames. Fed in blocks of 512, 234 blocks bring it to 119808, the next one keeps 192 and loses 320, and every later block is lost whole. After 240 blocks the count today is 120000 and nothing else is known. Afterwards the count is still 120000 and the loss reads 2880, which is 60 milliseconds and easy to judge.

I want a number and not a simple yes or no. Audio arrives in blocks, and a caller that waits for a frame count will probably react slightly late, so a small overrun at the end of a step can be normal. A flag would call that truncated in the same breath as a step that ran over by several seconds. With a count, the caller can pick its own tolerance, and the fact that frames are always kept from the front means that the missing part is always the tail.

The dry and tapped streams need separate figures. They have separate buffers and separate frame counts, and the feeds are separate calls whose block sizes need not agree: the pump passes got to one and dr to the other. One stream can therefore fill up while the other still has room. A single sum would hide which signal is incomplete, and anything that compares the two needs to know precisely that.

The obvious home for the numbers would be the tuple that Snapshot returns, but the controller takes it apart into four variables, and a longer tuple would stop that from compiling. So I add a separate query, DroppedFrames, which takes a step and returns the dry and tap losses together. For a step outside the valid range it returns zeros, just as CurrentTapFrames does, so asking about -1 is harmless.

Growing the buffers so that nothing is ever lost is the other route I consider, and I reject it. The feeds are called from the native pump, where allocation is probably unwelcome, and the limit in seconds is something the caller chooses deliberately in Begin. The limit stays as it is; what is missing is only the knowledge that it was reached. The extra cost in Write is one comparison, plus one interlocked addition when frames are actually lost.

In Write the early return has to go, because a completely full buffer is the case where the whole block must be counted. The copy and the publication move under a check that n is positive, and the loss is added after them when n is smaller than frames. A zero or negative frame count still does nothing: n then equals frames, so neither branch runs. I also hold the free room at zero or above, so that a position past the capacity can never make the loss larger than the block itself.

The order of publication deserves a little care, since the reader is probably on another thread. The stored count is published first and the loss second, so a reader who first sees a loss and then reads the count finds a full step. Resetting goes the other way round: the losses are cleared before the frame counts. The totals are long and go through Interlocked, as fedBlocks already does, so a read is never torn even in a 32-bit process.

Begin and SetStep both zero the frame counts today, each with its own pair of writes. With two more counters per step, those pairs would have to stay in agreement in two places, so I put the clearing into one small helper that both use. A block that is already in flight while a step is reopened could still land its figures after the reset. That already holds for the stored count, and I leave it alone, because the loss follows the same pattern and closing it would need a lock in the feeds.

A test should pin the exact boundary: a block that fills the buffer to the last frame reports no loss, and the next block is reported whole. It should cover the partial block of the 90 and 32 example, a loss on one stream while the other reads zero, and a channel count that differs from the stored one, because the loss is in frames and not samples. It should also check that reopening a step clears only that step, that SetStep(-1) keeps the figures readable, and that a step given no seconds, which still gets one frame of room, keeps one frame and reports the rest.

@@ -3,6 +3,8 @@
  * buffers from the sample rate and per-step maximum seconds. SetStep picks and clears the step
  * that FeedDry and FeedTap append to, and Snapshot copies out what was written. All state is
  * static and shared, so Begin must run before feeds store anything, and End stops storing.
+ * Frames that arrive when a step's buffer is full are not stored; DroppedFrames tells how many
+ * each stream has lost in that step.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,11 @@
     private static readonly int[] dryFrames = new int[StepCount];
     private static readonly int[] tapFrames = new int[StepCount];
 
+    // 上限を超えて保存できなかったフレーム数。
+    // Frames that no longer fitted into the step's buffer, counted per stream.
+    private static readonly long[] dryDropped = new long[StepCount];
+    private static readonly long[] tapDropped = new long[StepCount];
+
     public static bool IsActive => active;
     public static long FedBlocks => Interlocked.Read(ref fedBlocks);
 
@@ -39,8 +46,7 @@
             int cap = (int)Math.Ceiling(sampleRate * (k < maxSecondsPerStep.Length ? maxSecondsPerStep[k] : 0));
             dry[k] = new float[Math.Max(1, cap) * channels];
             tap[k] = new float[Math.Max(1, cap) * channels];
-            Volatile.Write(ref dryFrames[k], 0);
-            Volatile.Write(ref tapFrames[k], 0);
+            ResetCounts(k);
         }
         Interlocked.Exchange(ref fedBlocks, 0);
         // Minus one makes both feeds discard input until SetStep is called.
@@ -54,10 +60,19 @@
         if (step >= 0 && step < StepCount)
         {
             // 工程を開け直すたびに前の取り込みを捨てる。
-            Volatile.Write(ref dryFrames[step], 0);
-            Volatile.Write(ref tapFrames[step], 0);
+            ResetCounts(step);
         }
         currentStep = step;
+    }
+
+    private static void ResetCounts(int step)
+    {
+        // Losses are cleared before the frame counts, the reverse of the order in Write, so a
+        // reader does not meet an old loss next to an emptied step.
+        Interlocked.Exchange(ref dryDropped[step], 0);
+        Interlocked.Exchange(ref tapDropped[step], 0);
+        Volatile.Write(ref dryFrames[step], 0);
+        Volatile.Write(ref tapFrames[step], 0);
     }
 
     public static void End()
@@ -85,37 +100,52 @@
     public static int CurrentTapFrames(int step) =>
         step is >= 0 and < StepCount ? Volatile.Read(ref tapFrames[step]) : 0;
 
+    /// <summary>工程の上限を超えたために保存されなかったフレーム数を返す。
+    /// Returns how many frames each stream lost because the step's buffer was full. The first
+    /// frames are always the ones kept, so a loss means the end of the recording is missing.
+    /// The figures stay readable until the step is opened again or Begin runs.</summary>
+    public static (long Dry, long Tap) DroppedFrames(int step)
+    {
+        // Like CurrentTapFrames, an out-of-range step simply has nothing to report.
+        if (step < 0 || step >= StepCount) return (0, 0);
+        return (Interlocked.Read(ref dryDropped[step]), Interlocked.Read(ref tapDropped[step]));
+    }
+
     public static void FeedTap(float[] samples, int frames, int ch)
     {
         // Counts every tap call, even while no step is capturing.
         Interlocked.Increment(ref fedBlocks);
         int step = currentStep;
         if (step < 0 || step >= StepCount || tap[step] is not { } buf) return;
-        Write(buf, ref tapFrames[step], samples, frames, ch);
+        Write(buf, ref tapFrames[step], ref tapDropped[step], samples, frames, ch);
     }
 
     public static void FeedDry(float[] samples, int frames, int ch)
     {
         int step = currentStep;
         if (step < 0 || step >= StepCount || dry[step] is not { } buf) return;
-        Write(buf, ref dryFrames[step], samples, frames, ch);
+        Write(buf, ref dryFrames[step], ref dryDropped[step], samples, frames, ch);
     }
 
-    private static void Write(float[] buf, ref int written, float[] src, int frames, int ch)
+    private static void Write(float[] buf, ref int written, ref long dropped, float[] src, int frames, int ch)
     {
         int oc = channels;
         int pos = written;
         int cap = buf.Length / oc;
-        // Frames beyond capacity are dropped; with cap 100, pos 90 and 32 frames, only 10 are
-        // kept.
-        int n = Math.Min(frames, cap - pos);
-        if (n <= 0) return;
-        if (ch == oc) Array.Copy(src, 0, buf, pos * oc, n * oc);
-        else for (int i = 0; i < n; i++)
-                for (int c = 0; c < oc; c++)
-                    buf[(pos + i) * oc + c] = src[i * ch + Math.Min(c, ch - 1)];
-        // The count is published only after the samples are copied, so readers never see uncopied
-        // frames.
-        Volatile.Write(ref written, pos + n);
+        // Frames beyond capacity are dropped and counted; with cap 100, pos 90 and 32 frames, 10
+        // are kept and 22 are added to the loss.
+        int n = Math.Min(frames, Math.Max(0, cap - pos));
+        if (n > 0)
+        {
+            if (ch == oc) Array.Copy(src, 0, buf, pos * oc, n * oc);
+            else for (int i = 0; i < n; i++)
+                    for (int c = 0; c < oc; c++)
+                        buf[(pos + i) * oc + c] = src[i * ch + Math.Min(c, ch - 1)];
+            // The count is published only after the samples are copied, so readers never see
+            // uncopied frames.
+            Volatile.Write(ref written, pos + n);
+        }
+        // The loss comes last, so whoever sees it also sees the full frame count.
+        if (n < frames) Interlocked.Add(ref dropped, frames - n);
     }
 }
